Both lock-key methods quietly treat any action they do not recognise as "leave the key alone". Only Off, On and None are defined, but any number can be cast to the enum, for example from a damaged or hand-edited setting. Such a value currently does nothing and reports that nothing was changed. That is indistinguishable from a deliberate None and hides the bad input. An undefined action should be rejected clearly, without touching the key. Off, On and None must keep behaving exactly as they do now.

Today each method decides whether to toggle with one compound condition. It toggles when the key is locked and Off is asked, or when the key is unlocked and On is asked. Every other value of forcing fails both halves, and the method returns false without sending a key event. The enum comment even states this as the intended treatment of None: it "never matches either test".

That is correct for None. It is wrong for values the enum does not define. LockKeyActions is a plain int-backed enum, so (LockKeyActions)3 or (LockKeyActions)(-1) compiles and reaches these methods unchecked. Take Caps Lock on and forcing equal to (LockKeyActions)3. The first half is false because 3 is not Off. The second half is false because the key is locked. The method returns false and nothing is sent. The caller only learns "not toggled", the same answer a deliberate None gives, so a broken setting disappears without a trace. The configuration screen only produces defined names through Enum.Parse, but the stored settings probably hold whatever was written to them. A corrupt value could reach the plugin at start-up and pass unnoticed.

I want the mapping from action to decision to be exhaustive and explicit. I will move it into one private helper that takes the current lock state and the wanted action and switches over the action. Off toggles when the key is locked, On toggles when it is not, None never toggles. Any other value throws an ArgumentOutOfRangeException that names the forcing parameter and carries the bad value. Both public methods call the same helper, so Caps Lock and Num Lock cannot drift apart in how they treat an action. Each method still sends its own key sequence, because those sequences differ. Num Lock goes out as an extended key on both the down and the up event, and Caps Lock does not.

I considered treating an undefined value as None on purpose and documenting it. That is simply today's behaviour under another name, and the bad input stays hidden. I also considered a check with Enum.IsDefined placed in front of the existing condition. That would duplicate the validation in both methods and leave the two-clause condition as it is. The switch states each case once, and its default branch is the natural place for the rejection.

A side benefit is that each method reads the key state only once. The old condition calls Control.IsKeyLocked twice. If the user presses the key between the two reads, the second read can contradict the first. With one read per call, the decision rests on a single observation. The state is read before the helper runs, and the helper throws before any keybd_event call, so an invalid action never sends a key.

For defined values nothing changes for callers. Caps Lock on with Off still sends one press and release of VK_CAPITAL and returns true. Caps Lock off with Off still returns false and sends nothing. Num Lock with None still returns false. The existing assertions should therefore keep passing: false for Off when the key is already off, false for None, true for On when the key is off. The shipped defaults of None and Off are valid too. The only caller-visible difference is the exception for undefined values. I have to update the enum's summary and the file header, because both currently describe the result purely as "toggled or not".

A test should pin down that ChangeCapsLock and ChangeNumLock throw ArgumentOutOfRangeException for a cast value such as (LockKeyActions)3. It should also check that the lock state is unchanged afterwards. The existing On, Off and None cases should stay as they are, to show that the switch reproduces the old decisions exactly.

@@ -1,7 +1,8 @@
 /*
  * Forces Caps Lock or Num Lock into a wanted state by simulating a press and release of the key
  * when the current state differs. Each method returns whether it toggled the key, which the caller
- * uses to decide whether to log.
+ * uses to decide whether to log. An action outside Off, On and None is rejected with an
+ * ArgumentOutOfRangeException before any key is sent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +27,9 @@
         private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo);
 
         /// <summary>
-        /// None never matches either test in the methods, so it leaves the key as it is.
+        /// None leaves the key as it is. Any other value that is not Off or On, for example a
+        /// number cast to this type, is rejected by ChangeCapsLock and ChangeNumLock with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public enum LockKeyActions
         {
@@ -35,13 +38,32 @@
             None = 2
         }
 
+        /// <summary>
+        /// Tells whether the key has to be toggled to reach the wanted state. Throws when forcing
+        /// is not one of the defined actions instead of quietly treating it like None.
+        /// </summary>
+        private static Boolean NeedsToggle(Boolean isLocked, LockKeyActions forcing)
+        {
+            switch (forcing)
+            {
+                case LockKeyActions.Off:
+                    return isLocked;
+                case LockKeyActions.On:
+                    return !isLocked;
+                case LockKeyActions.None:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("forcing", forcing,
+                        "Unknown lock key action.");
+            }
+        }
+
         public static Boolean ChangeCapsLock(LockKeyActions forcing)
         {
             // For example, if Caps Lock is on and Off is asked, one press and release turns it off
             // and the method returns true. If it is already off, nothing is sent and the method
             // returns false.
-            if ((Control.IsKeyLocked(Keys.CapsLock) && (forcing == LockKeyActions.Off)) ||
-                (!Control.IsKeyLocked(Keys.CapsLock) && (forcing == LockKeyActions.On)))
+            if (NeedsToggle(Control.IsKeyLocked(Keys.CapsLock), forcing))
             {
                 keybd_event(VK_CAPITAL, SC_CAPITAL, 0, new UIntPtr());
                 keybd_event(VK_CAPITAL, SC_CAPITAL, KEYEVENTF_KEYUP, new UIntPtr());
@@ -53,8 +75,7 @@
 
         public static Boolean ChangeNumLock(LockKeyActions forcing)
         {
-            if ((Control.IsKeyLocked(Keys.NumLock) && (forcing == LockKeyActions.Off)) ||
-                (!Control.IsKeyLocked(Keys.NumLock) && (forcing == LockKeyActions.On)))
+            if (NeedsToggle(Control.IsKeyLocked(Keys.NumLock), forcing))
             {
                 // Num Lock is sent as an extended key in both the down and the up event.
                 keybd_event(VK_NUMLOCK, HK_NUMLOCK, KEYEVENTF_EXTENDEDKEY, new UIntPtr());
